The tests for applying property-division requests repeat the whole apply sequence: open a context, plant the checked list in its session, run the procedure and close the connections. The session key is typed out by hand at every use, so a typo in one of them would break the hand-over. The check helper also takes a loose list of objects and casts them in threes, so a forgotten or mistyped argument only fails when the test runs. Make each step live in one place and have wrong arguments caught at compile time. Every existing assertion must keep its meaning.

Two tests drive aplicarsolicituddivision directly, and both spell out the same steps: create a GxContext, store the text returned by Check(1, 41, "E") under "Guarda SDT Aplicar Solicitud division", declare folios, execute with "dividida", and close the connections. Only the first copy explains why a second context is involved and why folios goes unread. Someone who starts at the second copy gets the mechanics without the reason, and a change to how the procedure is called has to be made twice.

The session key is the most fragile part. It appears in Check, where the result is read, and in both tests, where it is planted. The key is a free string, so the compiler cannot notice if one copy drifts. In Check a wrong key makes TryGetValue fail and the helper return an empty string, and the comment there says an empty string is how rejections are asserted. A typo would therefore look like a refused request rather than a broken helper.

Check has a different awkwardness. Its parameter is params object[] rows, and the loop steps by three, casting rows[i] and rows[i + 1] to int and rows[i + 2] to string. That shape allows several requests in one call, yet the calls in the two apply tests each pass a single triple. The generality costs a loop, three casts and a comment warning that anything other than int throws.

Concrete calls show what that means. Check(1, 41, "E") gives an array of length 3, the loop body runs once with i at 0, and one item with id 1, property 41 and status E goes into the list. Check(1, 41) also compiles today, but rows[2] does not exist, so it dies with an IndexOutOfRangeException. Check(1L, 41, "E") compiles too and fails on the unboxing cast. Check() is worse: the loop never runs and an empty collection goes to the verification, whose answer would probably be taken for a refusal.

I give Check three typed parameters: int id, int property and string status. Check(1, 41, "E") still builds exactly one item with the same four values, because the same gxTpr_ properties are set and list.Add(row, 0) is unchanged. The two short or mistyped calls above and the empty one stop compiling, which is where I want such mistakes to surface. Check is private to the class, so no other file can depend on the old signature. If another test inside the class passed more than one triple, the compiler would point it out at once, though I expect none does.

I considered keeping the loop and passing a list of typed rows or tuples instead. That would preserve support for several requests per call, but it would need more ceremony at each call for something the apply tests do not use. If a test ever needs to send several requests together, it can introduce that shape along with the case that justifies it. Until then, one request per call is easier to read.

For the apply sequence I put the steps in a helper beside Check, taking the same three values. It could instead accept the already checked text, so a test would nest one call in the other. I prefer to have the helper call Check itself, because that keeps the present order: the apply context is created first, then Check opens and closes its own context, and then the procedure runs. I do not know whether creating a GxContext touches shared state, so keeping the order means I do not have to find out.

The helper returns nothing. folios is still declared because the procedure has an out parameter for it, and the comment that it is not checked moves along with it. The connections are closed after execute, exactly where they are now, so the assertions that follow read the database at the same point. I leave the lack of a finally alone: if the procedure throws, the connections stay open as they do today, and changing that is a separate matter.

The key becomes a constant next to Page, with the same text, character for character, because the procedures on the other side of the session use that string. Check reads through the constant and the helper writes through it, so the two ends cannot disagree. The comment in Check about a missing value giving an empty string remains true, since TryGetValue and its fallback do not change.

No new test is needed, because the behaviour under test does not move. What matters is that the existing assertions stay as they are: status A for request 1 after applying, and the parent reading the year and 200 in the second test. The second test still does its updates before applying, so the helper must be called at the spot where the context is created today. If either test changed its result, the helper would be at fault.

@@ -17,6 +17,9 @@
    public class Part251Tests : IDisposable
    {
       const string Page = "wwsolicituddivisionprediosaplicar.aspx";
+      // The session key under which the verification leaves the checked requests and the apply
+      // procedure looks for them.
+      const string CheckedRequestsKey = "Guarda SDT Aplicar Solicitud division";
       static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00";
 
       public Part251Tests()
@@ -87,25 +90,20 @@
          Assert.Contains("name=\"SOLICITUDDIVISIONPREDIOSID_0003\" value=\"3\"", html);
       }
 
-      /// <summary>Runs the check as the task does, with the selected requests (id, property, status);
-      /// the session of its context holds the requests it hands to the remarks window.</summary>
-      static string Check(params object[] rows)
+      /// <summary>Runs the check as the task does, with one selected request; the session of its
+      /// context holds what it hands to the remarks window.</summary>
+      static string Check(int id, int property, string status)
       {
          // A fresh context outside any page; its session is where the verification leaves its
          // result.
          IGxContext context = new GxContext();
          var list = new GeneXus.Utils.GxObjectCollection(context, "WWSolicitudDivisionPrediosAplicarSDT.WWSolicitudDivisionPrediosAplicarSDTItem", "Galvelix_23", "SdtWWSolicitudDivisionPrediosAplicarSDT_WWSolicitudDivisionPrediosAplicarSDTItem", "GeneXus.Programs");
-         // Arguments come in threes (id, property, status), so Check(1, 41, "E") makes one item;
-         // each is cast directly, so an id or property passed as anything but int throws.
-         for (int i = 0; i < rows.Length; i += 3)
-         {
-            var row = new SdtWWSolicitudDivisionPrediosAplicarSDT_WWSolicitudDivisionPrediosAplicarSDTItem(context);
-            row.gxTpr_Cveftemt = "MTULUM";
-            row.gxTpr_Solicituddivisionprediosid = (int)rows[i];
-            row.gxTpr_Predioprincipaldivisionid = (int)rows[i + 1];
-            row.gxTpr_Solicituddivisionprediosstatus = (string)rows[i + 2];
-            list.Add(row, 0);
-         }
+         var row = new SdtWWSolicitudDivisionPrediosAplicarSDT_WWSolicitudDivisionPrediosAplicarSDTItem(context);
+         row.gxTpr_Cveftemt = "MTULUM";
+         row.gxTpr_Solicituddivisionprediosid = id;
+         row.gxTpr_Predioprincipaldivisionid = property;
+         row.gxTpr_Solicituddivisionprediosstatus = status;
+         list.Add(row, 0);
          // The verification receives the whole collection; when it accepts, it stores the requests
          // under the session key read below.
          new verificarsolicituddivisionantesaplicar(context).execute(list);
@@ -113,37 +111,44 @@
          string saved;
          // When the verification stores nothing the helper returns an empty string, which is how
          // rejections are asserted.
-         return context.SessionValues.TryGetValue("Guarda SDT Aplicar Solicitud division", out saved) ? saved : "";
-      }
-
-      [Fact]
-      public void ApplyingFromTheTaskChecksTheRequestAndOpensTheRemarksWindow()
-      {
-         // Task 1 applies: the verification passes for request 1 and the reply redirects to the
-         // remarks window with SDP,A,A.
-         Assert.Contains("Object moved to <a href=\"observacionesbitacora.aspx?SDP,A,A\">", Task("1", "0001"));
-      }
-
-      [Fact]
-      public void ARequestWhoseAreasAddUpIsHandedToTheRemarksWindow()
-      {
-         // Request 1's own 200 m2 plus the 300 m2 of registration request 9 equal the 500 m2 of
-         // property 41, so the request is handed on.
-         Assert.Contains("<SolicitudDivisionPrediosId>1</SolicitudDivisionPrediosId>", Check(1, 41, "E"));
-      }
-
-      [Fact]
-      public void ApplyingACheckedRequestAppliesItAndValuesTheDividedProperty()
+         return context.SessionValues.TryGetValue(CheckedRequestsKey, out saved) ? saved : "";
+      }
+
+      /// <summary>Checks one request and runs the apply procedure on what the check hands
+      /// on.</summary>
+      static void CheckAndApply(int id, int property, string status)
       {
          IGxContext context = new GxContext();
          // The list that Check leaves in session is planted in a second context, which is where
          // the apply procedure reads it.
-         context.SessionValues["Guarda SDT Aplicar Solicitud division"] = Check(1, 41, "E");
+         context.SessionValues[CheckedRequestsKey] = Check(id, property, status);
          GeneXus.Utils.IGxCollection folios;
          // "dividida" is the procedure's first argument; the folio collection it returns is not
          // checked.
          new aplicarsolicituddivision(context).execute("dividida", out folios);
          context.CloseConnections();
+      }
+
+      [Fact]
+      public void ApplyingFromTheTaskChecksTheRequestAndOpensTheRemarksWindow()
+      {
+         // Task 1 applies: the verification passes for request 1 and the reply redirects to the
+         // remarks window with SDP,A,A.
+         Assert.Contains("Object moved to <a href=\"observacionesbitacora.aspx?SDP,A,A\">", Task("1", "0001"));
+      }
+
+      [Fact]
+      public void ARequestWhoseAreasAddUpIsHandedToTheRemarksWindow()
+      {
+         // Request 1's own 200 m2 plus the 300 m2 of registration request 9 equal the 500 m2 of
+         // property 41, so the request is handed on.
+         Assert.Contains("<SolicitudDivisionPrediosId>1</SolicitudDivisionPrediosId>", Check(1, 41, "E"));
+      }
+
+      [Fact]
+      public void ApplyingACheckedRequestAppliesItAndValuesTheDividedProperty()
+      {
+         CheckAndApply(1, 41, "E");
 
          Assert.Equal("A", TestRoot.Scalar("DEFAULT", "SELECT SolicitudDivisionPrediosStatus FROM SolicitudDivisionPredios WHERE CveFteMT = 'MTULUM' AND SolicitudDivisionPrediosId = 1"));
          // Applying opens one valuation request for the parent property 41.
@@ -162,11 +167,7 @@
          // Request 1 and registration request 9 are set to the current year.
          TestRoot.Execute("DEFAULT", "UPDATE SolicitudDivisionPredios SET CveEjeMT = @p0 WHERE CveFteMT = 'MTULUM' AND SolicitudDivisionPrediosId = 1", year);
          TestRoot.Execute("DEFAULT", "UPDATE AL23SolAltaPredio SET CveEjeMT = @p0 WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = 9", year);
-         IGxContext context = new GxContext();
-         context.SessionValues["Guarda SDT Aplicar Solicitud division"] = Check(1, 41, "E");
-         GeneXus.Utils.IGxCollection folios;
-         new aplicarsolicituddivision(context).execute("dividida", out folios);
-         context.CloseConnections();
+         CheckAndApply(1, 41, "E");
 
          // With current year Y the parent reads "Y|200": its valuation moves to the current year
          // and its land drops from 500 to its own 200.
